Test scripts can pass a number with a click, but only GameRead's picture buttons understand it. Buttons that step through something, such as Prev and Next in GameLearn, ExtraLetters and WordLength in the selection screen, and WordsPerTest in the settings, must be clicked once per line to reach a given word or value. That makes scripts long and hard to read. A number on such a button should mean "press it that many times". Separately, the Player's number handlers are emptied only when GameRead is built. Any scene that registers them should start from a clean set.

The numbered click goes through the Player's m_dictNumberHandlers, a map from a Button to a handler that takes an int. Today BuildGameRead is the only builder that fills it. It empties the map first, then registers each of the four Picture buttons with scene.OnImageClicked. As the comment there says, "click Picture1 3" calls OnImageClicked(3) instead of 1. No other scene registers anything, so a number given to any other button finds no entry in the map and has nothing to act on.

Several buttons in these scenes are steppers. GameLearn's Prev and Next move through the words one at a time. ExtraLetters and WordLength on the selection screen, and WordsPerTest in the settings, have plain handlers with no arguments. They are most likely presses that move to the next choice. To reach the fifth word in GameLearn, a script must repeat "click Next" four times. A count is the natural meaning of a number on such a button, and the Player already has the syntax for it. What is missing is a registration that turns the number into that many presses.

The emptying of the map is the second thing to settle. It sits in BuildGameRead because that builder was the only one that wrote to the map. Once GameLearn, GameSelection and SettingsGeneral write to it too, leaving the clear in one builder is wrong. If GameRead is built and GameLearn after it, the four Picture buttons' entries would survive next to Prev and Next. They would point at objects from a scene that is gone. That already happens today after leaving GameRead; it is harmless only because nothing else looks up numbers. Every builder starts with Root, so Root is the one place where a new scene begins. I will empty the map there, before the root object is even made, and drop the clear from BuildGameRead.

That does not change GameRead's behaviour. BuildGameRead calls Root before anything else, so the map is empty by the time the Picture loop registers. It is the same state the removed line produced. This relies on one scene being built at a time, which is probably how the scenes are loaded. The Splash builders' second root, the Background, does not go through Root, so it does not clear anything a second time. The map belongs to the Player. Since GameRead already empties it outright, nothing outside the scenes can be depending on entries surviving a GameRead build, and clearing on every build extends that to every scene build.

For the registration itself I want a Parts helper, in the same style as Label, Grid and Particles. It takes exactly the arguments of Button, builds the button through Button so the Image, the onClick listener and the optional caption stay identical, and then registers a number handler for that same Button. The handler runs the action once for each count. I considered a helper that takes an already-built button plus the action. Every call site would then have to name the handler twice, once for onClick and once for the count, and the two could drift apart. Passing the handler once and using it for both keeps them the same by construction.

The handler is a lambda assigned straight into the map. Its parameter type comes from the map's value type, just as scene.OnImageClicked fits there today. The loop runs while the index is below the count. So a count of 0 or a negative count presses nothing, which is the honest reading of "press it zero times". I prefer that to quietly treating it as one press.

The number means an index for pictures and a count for steppers. That is a per-button meaning, not a global one, and the map is already per button. The comments at both registrations, and the header at the top of the class, will state which meaning each kind of button has. That way nobody reading a script has to guess.

I am leaving the Next and Check buttons of GameWrite and GameRead alone. Next there follows an answer and a check, not a simple step through a list. Pressing it several times in a row would skip questions in a way a script should do on purpose, one line at a time. PractiseWords and Uppercase stay as they are as well. Uppercase is a toggle, and a count on a toggle is just parity.

The header comment says GameRead alone registers buttons for numbered clicks and that this is why Register keeps the Player. The m_player summary says the field is kept so BuildGameRead can reach the handlers. Both become false, so I will reword them. The header will name both uses of the number and mention that Root empties the handlers. The field summary will say the builders and Root need it. Root's own summary gains a sentence about the clear. It keeps the AudioSource rule, and the AudioSource still comes before the component.

Some examples. Today, "click Next 3" in GameLearn has no entry to use, so it does not move three words. With the helper, Next's entry runs OnNextButton three times, and the word shown is the one three steps on. "click WordLength 2" on the selection screen presses WordLength twice. "click Next 0" does nothing. "click Picture1 3" in GameRead still calls OnImageClicked(3), since that registration is unchanged. After going from GameRead to GameLearn, the map holds only the Prev and Next entries instead of those two plus four stale Picture entries.

A test should pin down several things. In GameLearn, a count on Next lands on the same word as that many single clicks, and a count on Prev walks back the same way. A count of zero changes nothing. After GameRead has been visited, a number on a Picture button in a later scene no longer reaches OnImageClicked. GameRead's picture index still behaves as before when the scene is entered again. Checking that WordsPerTest and WordLength cycle by the given count through their values would cover the settings side.

Nothing a caller of Register sees changes: it still takes the Player and registers the same scene names. Plain clicks without a number still go through onClick exactly as now. The new behaviour exists only when a script passes a number to one of the stepping buttons.

@@ -3,9 +3,11 @@
  * root object carrying an AudioSource and the scene's component, then makes the child objects and
  * assigns them to that component's fields. The helpers in the Parts region make every object
  * through Obj, so names, parents and local positions follow one rule, and ScreenPrinter later
- * sorts siblings by those positions. Buttons get their handler through onClick. GameRead also
- * registers its picture buttons with the Player for numbered clicks, which is why Register keeps
- * the Player.
+ * sorts siblings by those positions. Buttons get their handler through onClick. Some buttons are
+ * also registered with the Player for numbered clicks: GameRead's picture buttons take the number
+ * as the picture index, and stepping buttons such as Prev and Next take it as a count of presses.
+ * That is why Register keeps the Player, and why Root empties the Player's number handlers for
+ * each new scene.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -19,8 +21,8 @@
 public static class Scenes
 {
     /// <summary>
-    /// Kept from Register so BuildGameRead can reach the Player's number handlers; it is null until
-    /// Register runs.
+    /// Kept from Register so Root and the builders can reach the Player's number handlers; it is
+    /// null until Register runs.
     /// </summary>
     private static Player m_player;
 
@@ -106,8 +108,10 @@
         // click handlers.
         Button("Exit", go, scene.OnExitClick, false, 2, 100);
         scene.m_butPractiseWords = Button("PractiseWords", go, scene.OnButtonPractiseWordsClick, true, 0, 50);
-        scene.m_butExtraLetters = Button("ExtraLetters", go, scene.OnButtonExtraLettersClick, true, 0, 40);
-        scene.m_butWordLength = Button("WordLength", go, scene.OnButtonWordLengthClick, true, 0, 30);
+        // ExtraLetters and WordLength step through their choices, so a number counts presses:
+        // "click WordLength 2" presses WordLength twice.
+        scene.m_butExtraLetters = StepButton("ExtraLetters", go, scene.OnButtonExtraLettersClick, true, 0, 40);
+        scene.m_butWordLength = StepButton("WordLength", go, scene.OnButtonWordLengthClick, true, 0, 30);
         // The three game buttons share the row at y 0, left to right Write, Read, Learn, each with
         // an Icon child kept as an Image.
         scene.m_butGameWrite = Button("GameWrite", go, scene.OnButtonGameWriteClick, false, -1, 0);
@@ -202,10 +206,9 @@
         scene.m_imageCorrectOrIncorrect = Obj("Result", scene.m_goPanelGame, 1, 80).AddComponent<Image>();
         // Four pictures, built in the loop below as buttons Picture0 to Picture3 at x 0 to 3 on y
         // 60.
+        // Root has already emptied the number handlers, so a rebuild of the scene leaves no
+        // entries for buttons from an earlier build.
         scene.m_arrWordImages = new Image[4];
-        // Cleared first, so a rebuild of the scene leaves no entries for buttons from an earlier
-        // build.
-        m_player.m_dictNumberHandlers.Clear();
         for (int i = 0; i < scene.m_arrWordImages.Length; i++)
         {
             // A fresh copy of i on each pass, so each onClick lambda captures its own index:
@@ -246,8 +249,9 @@
         scene.m_imageBackground = Obj("Background", go, 0, 90).AddComponent<Image>();
         scene.m_imageWord = Obj("Picture", go, 0, 80).AddComponent<Image>();
         scene.m_labPuzzleWord = Label("Word", go, 0, 60).gameObject;
-        scene.m_butPrev = Button("Prev", go, scene.OnPrevButton, false, -1, 0);
-        scene.m_butNext = Button("Next", go, scene.OnNextButton, false, 1, 0);
+        // Prev and Next take a number as a count, so "click Next 3" moves three words on.
+        scene.m_butPrev = StepButton("Prev", go, scene.OnPrevButton, false, -1, 0);
+        scene.m_butNext = StepButton("Next", go, scene.OnNextButton, false, 1, 0);
         scene.m_audioButtonClick = Clip("click");
         scene.m_audioCoins = Clip("coins");
     }
@@ -291,7 +295,8 @@
         // Shares the AudioSource that Root added to the scene object.
         scene.m_butUppercase.m_audioSource = go.GetComponent<AudioSource>();
         scene.m_butUppercase.m_audioClip = Clip("click");
-        scene.m_butWordsPerTest = Button("WordsPerTest", go, scene.OnButtonWordsPerTestClick, true, 0, 40);
+        // WordsPerTest steps through its values; Uppercase is a toggle and takes no count.
+        scene.m_butWordsPerTest = StepButton("WordsPerTest", go, scene.OnButtonWordsPerTestClick, true, 0, 40);
         scene.m_audioButtonClick = Clip("click");
     }
 
@@ -309,13 +314,33 @@
     }
 
     /// <summary>
-    /// Every scene root gets an AudioSource before its component is added.
+    /// Every scene root gets an AudioSource before its component is added. The Player's number
+    /// handlers are emptied first, so a new scene keeps no entries for buttons of the one before.
     /// </summary>
     private static T Root<T>(string sName) where T : MonoBehaviour, new()
     {
+        m_player.m_dictNumberHandlers.Clear();
         GameObject go = Obj(sName, null);
         go.AddComponent<AudioSource>();
         return go.AddComponent<T>();
+    }
+
+    /// <summary>
+    /// A button made as Button makes it, also registered for numbered clicks with the number as a
+    /// count: "click Next 3" runs the handler three times, and a count of zero or below runs it
+    /// not at all.
+    /// </summary>
+    private static GameObject StepButton(string sName, GameObject goParent, UnityAction action, bool bCaption, float fX, float fY)
+    {
+        GameObject go = Button(sName, goParent, action, bCaption, fX, fY);
+        m_player.m_dictNumberHandlers[go.GetComponent<Button>()] = nCount =>
+        {
+            for (int i = 0; i < nCount; i++)
+            {
+                action();
+            }
+        };
+        return go;
     }
 
     private static Text Label(string sName, GameObject goParent, float fX = 0, float fY = 0)
